Callers can open a path through the shell, and they can bring a window forward by its title, but they cannot join the two. Activating a window says nothing about whether one was found, so a caller who wants to reuse an open window must either launch blindly and risk a second copy or do nothing useful. Please offer opening a path, with or without arguments, that brings an existing window with a given title forward instead of starting anything. It should say whether something was started, and simply open when the title is missing or empty. Existing open and activate calls must behave as today.

OpenWithArguments starts a process through the shell every time it is called, and so does the plain open just above it. Neither looks at what is already on screen. For a program that opens a fresh window per launch, asking twice for the same document gives two windows. The other half of the answer already exists in ActivateWindow, which looks a window up by title and either restores it or puts it in front.

The two halves cannot be combined from outside, because ActivateWindow returns void. When FindWindowHandle yields 0, the body under `if (handle != 0)` is skipped and the method ends exactly as it does after a success. A caller therefore has no basis for deciding whether a launch is still needed, and FindWindowHandle itself is private. The missing piece is small: the knowledge is there as a local handle and is thrown away at the end.

The direct route would be to make ActivateWindow return bool. I prefer not to change its signature. An assembly compiled against the void method would no longer bind to it, and any place that passes it as an Action would stop compiling. I do not know that such uses exist, but I can avoid the question. So ActivateWindow stays a public void method with the same parameter, and its body moves to a private BringWindowForward that returns true when a handle was found and false otherwise. ActivateWindow calls that and ignores the answer.

On top of that I want two public methods, OpenOrActivate and OpenWithArgumentsOrActivate, matching the two ways of opening that callers already know. I considered one method with optional arguments, or two overloads of one name, but path, arguments and title are all strings. Overloads that differ only in how many strings they take make it easy to pass a title where arguments belong, and the compiler would say nothing. Separate names keep the mistake visible. Both delegate the launch to the existing open methods, so shell execute is set up in one place for each form, and exceptions from Process.Start still travel to the caller.

The title needs care. FindWindow treats a null title as matching any window, and an empty title can fit windows that have no caption. For ActivateWindow that is an existing property of the call, and I leave it alone. For the new methods it would be a real trap: a caller with no title to offer would have some unrelated window pulled forward and the document would never open. ActivateExistingWindow therefore answers false for a null or empty title before any lookup, which means the path is opened. I keep that rule outside BringWindowForward so that ActivateWindow does not pick it up by accident.

What counts as success also has to be settled. Inside the found case, either ShowWindow or SetForegroundWindow runs, and the present code ignores what both calls give back. Windows may refuse to hand over the foreground and only flash the taskbar button. I still return true there, because the question the new methods ask is whether the window exists. Launching a second copy because the first one was only flashed would be the very result I want to avoid. The comment on the branches should say this, since the return value could otherwise be read as a promise.

Take a window titled "report.txt - Notepad" that is minimized, with ShowCmd 2 and Flags 2. Today, opening C:\Data\report.txt through the shell ignores that window and starts the associated program again, while ActivateWindow with the title computes command 3 and shows the window maximized, but tells nobody. With the new code, OpenOrActivate for that path and title takes the same branch with the same command 3, BringWindowForward returns true, nothing is launched, and the caller receives false for "nothing was started".

Now take the same call when no window has that title. FindWindowHandle gives 0, and ActivateWindow does nothing and returns silently, both now and afterwards. OpenOrActivate gets false from the lookup, goes on to OpenPath and returns true. With null as the title it reaches OpenPath as well, without any lookup. I word the returned value as "something was started" because that is the part a caller can act on, for example by waiting for a new window.

The arguments form has one consequence worth stating in a comment. If a window is found, the arguments go nowhere, since the running program never receives them. That is right for a caller who wants the existing window, and wrong for one whose arguments ask for something new, such as a particular page. That caller should stay with OpenWithArguments, which is unchanged.

Some limits remain. The title has to be the whole caption, so a program that adds a marker for unsaved changes will not be recognised and a second window opens, as it does today. Two quick calls can also both launch, if the first program has not yet shown its window when the second lookup runs. Closing that gap would mean tracking processes, and shell execute does not always hand one back, so I leave it out.

A test should use a small helper window with a known caption. It should pin that OpenOrActivate returns false and starts nothing while the window exists, in both minimized and normal state, and that it returns true and launches once when the window is gone. Null and empty titles should launch even with other windows open. The arguments form deserves the same pair of cases, plus a check that the arguments reach the program on a real launch. Finally, ActivateWindow with an unknown title should still return quietly and start nothing.

@@ -1,7 +1,8 @@
 /*
  * Shell tasks built on NativeMethods: deleting a path through ShFileOperation, checking a folder
  * for subfolders with a FindFirstFile/FindNextFile loop, opening paths through shell execute, and
- * bringing forward a window found by its title.
+ * bringing forward a window found by its title. The last two also come combined: a path is then
+ * opened only when no window with the given title exists yet.
  */
 namespace App.Grid
 {
@@ -64,9 +65,34 @@
             Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
         }
 
+        public static bool OpenOrActivate(string path, string windowName)
+        {
+            // windowName is the full title that the opened path is expected to show. A window that
+            // already has it is brought forward and nothing is started. Returns true only when the
+            // path was opened.
+            if (ActivateExistingWindow(windowName))
+            {
+                return false;
+            }
+            OpenPath(path);
+            return true;
+        }
+
         public static void OpenWithArguments(string path, string arguments)
         {
             Process.Start(new ProcessStartInfo(path) { Arguments = arguments, UseShellExecute = true });
+        }
+
+        public static bool OpenWithArgumentsOrActivate(string path, string arguments, string windowName)
+        {
+            // Same rule and return value as OpenOrActivate. When a window is found the arguments
+            // go unused, because the running program never receives them.
+            if (ActivateExistingWindow(windowName))
+            {
+                return false;
+            }
+            OpenWithArguments(path, arguments);
+            return true;
         }
 
         private static uint FindWindowHandle(string windowName)
@@ -82,13 +108,32 @@
 
         public static void ActivateWindow(string windowName)
         {
+            // Without a matching window nothing happens, and the caller is not told.
+            BringWindowForward(windowName);
+        }
+
+        private static bool ActivateExistingWindow(string windowName)
+        {
+            // FindWindow takes a null title to match any window, and an empty one can fit windows
+            // without a caption. Neither says which window is meant, so both count as not found.
+            if (string.IsNullOrEmpty(windowName))
+            {
+                return false;
+            }
+            return BringWindowForward(windowName);
+        }
+
+        private static bool BringWindowForward(string windowName)
+        {
             uint handle = FindWindowHandle(windowName);
             if (handle != 0)
             {
                 NativeMethods.WindowPlacement placement = new NativeMethods.WindowPlacement();
                 NativeMethods.GetWindowPlacement(handle, placement);
                 // Only one branch runs. For ShowCmd 2 the window gets ShowWindow with 3 or 1,
-                // chosen by Flags, and no SetForegroundWindow call.
+                // chosen by Flags, and no SetForegroundWindow call. The outcome of these calls is
+                // not checked: the result true means that the window exists, not that Windows
+                // really gave it the foreground.
                 if (placement.ShowCmd == 2)
                 {
                     int command = (placement.Flags == 2) ? 3 : 1;
@@ -98,7 +143,9 @@
                 {
                     NativeMethods.SetForegroundWindow(handle);
                 }
+                return true;
             }
+            return false;
         }
 
         private ShellHelper()
